When a project is opened and some of the program files it lists are no longer on disk, those files are silently skipped. The user gets no hint that anything is absent, and may go on to work with or save a project whose programs are incomplete.

Opening such a project should still go ahead as it does today, but the user should get a notification naming the missing program files with their full paths. There should be one notification per device, not one per file, and none when every listed file is present.

The loss happens where a program component is loaded. `LoadComponent` turns every entry of `data.FileNames` into an absolute path and hands the list to `ComponentFileNames.ByCondition` together with `_fileSystemManager.ExistFile`. As the comment there says, the names are filtered by that condition, so a path that does not exist drops out. The tuple that comes back holds only the component and the filtered names. Nothing records what was dropped, and the `AllTasksOpenedFromFile` handler passes the resulting contexts straight to the POU orchestrator.

Take a project saved as D:\Work\Press.prj whose device lists Programs\Main.st and Programs\Valve.st, with only the first still on disk. At present both become absolute, only Main.st passes the check, and the handler starts the POU orchestrator without a word about Valve.st. With the new behaviour the same contexts are built and the same orchestrator starts, but first a notification goes out. It is titled Press.prj, and its text is the `ProjectFileNotFound` message filled with D:\Work\Programs\Valve.st. If both files exist, the list of missing names is empty and nothing is sent.

I don't want to turn a missing file into a failed result. `LoadComponent` deliberately tolerates it, and failing would stop people from opening projects that open today. A notification keeps that tolerance and only makes the gap known. It also doesn't ask for an answer, so the saga has no new reason to wait for the user.

The obvious spot for the message would be inside `LoadComponent`, where the filter sits. That method runs once per component, though, so a project copied without its program folder would produce a stream of notifications, one for each program. The handler runs for a device as a whole, so I report there, in a step between resolving the contexts and starting the POU orchestrator. The raw file names are still in `_deserializedPouComponents` under the device id, which means neither the tuple from `LoadComponent` nor the context type has to carry an extra list.

Placing it after `ToPouComponentContextsBy` also settles the failure case. If the contexts cannot be resolved, the handler goes to `SignalError` as before and no notification is sent, since the saga is failing for a bigger reason. When they are resolved, the dictionary entry must exist, because its own comment says the lookup fails for an id that was never stored. Reading it by index is therefore safe at that point. The dictionary comment should mention this second reader.

Two details of the list matter. A blank name joined to the project's directory would probably give the directory itself, which is not a file, and it would be reported as missing although nothing was ever listed. I drop blank names before making paths, in the report only, and leave what `LoadComponent` receives alone. Two components may also list the same file, so I remove duplicates across the device. The names are joined with a comma into one message, and they go in as a format argument, so braces in a path do no harm.

The cost is a second existence check per program file. A file could appear or vanish between the two checks, and then the notification would differ from what was loaded. That window is small and the result is only a slightly wrong message, so I accept it. I reuse `ProjectFileNotFound` to avoid a new resource; its wording with several names in its placeholder still has to be checked, as it was probably written for one.

A test should pin down that one missing file out of two gives a single notification holding the absolute path of that file only, and that the POU orchestrator still starts. Further cases are two components each missing a file, giving one notification with both; a file shared by two components, named once; a blank entry, giving none; all files present, giving none; and an unresolvable component, giving the error signal and no notification.

@@ -5,6 +5,8 @@
  * version with the running IDE. Building the project loads each device target, creates a Project,
  * and adds a device, POU, task manager and communications component per device. It also registers
  * domain-event handlers that start child orchestrators, whose completion reaches the saga trigger.
+ * Program files that the project lists but that are missing on disk do not stop the saga; the user
+ * is notified of them once per device, before the POUs of that device are opened.
  * The trigger must exist before any DeviceAdded or AllCommunicationsOpenedFromFile handler runs,
  * because both unwrap it.
  */
@@ -146,7 +148,8 @@
     /// <summary>
     /// Program data of each device, keyed by the device id generated in AddDeviceComponents. AddPou
     /// fills it only when the POU was created. ToPouComponentContextsBy reads it back and fails for
-    /// an id that was never stored.
+    /// an id that was never stored. NotifyMissingProgramFiles reads it again, only after that
+    /// lookup has succeeded.
     /// </summary>
     private readonly Dictionary<Guid, FList<BoundaryObjects.DeserializedProjectComponentData>>
         _deserializedPouComponents = new();
@@ -230,10 +233,12 @@
     /// <summary>
     /// The device's tasks are in the project now, so its POUs are opened: a program finds its links
     /// from the tasks when it is added. The POU orchestrator signals AllPouComponentsOpened however
-    /// it ends; POU data that cannot be resolved fails the saga trigger.
+    /// it ends; POU data that cannot be resolved fails the saga trigger. Program files missing on
+    /// disk are reported to the user before the POU orchestrator starts.
     /// </summary>
     private Task Handle(Messages.OpenProjectSaga.AllTasksOpenedFromFile arg) =>
         ToPouComponentContextsBy(arg.DeviceUId, arg.DeviceTargetUId)
+            .Tap(_ => NotifyMissingProgramFiles(arg.DeviceUId))
             .Tap(contexts => _pouComponentsOrchestratorFactory
                 .Create(new PouContext(
                     contexts,
@@ -534,6 +539,37 @@
                     data.FileNames.Select(getAbsolutePath), _fileSystemManager.ExistFile)));
 
     /// <summary>
+    /// Tells the user which program files of the device LoadComponent leaves out because they do
+    /// not exist. All of them go into one notification titled with the project's file name; nothing
+    /// is sent when every file is present.
+    /// </summary>
+    private Task NotifyMissingProgramFiles(Guid deviceUId) =>
+        FindMissingProgramFiles(deviceUId) is { IsEmpty: false } missingFileNames
+            ? _messageBus.Send(new Commands.ShowNotificationCommand(
+                Path.GetFileName(_context.FileName),
+                string.Format(Properties.Resources.ProjectFileNotFound, string.Join(", ", missingFileNames))))
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Collects the missing files of all programs stored for the device. A file listed by several
+    /// programs is returned once.
+    /// </summary>
+    private ImmutableArray<string> FindMissingProgramFiles(Guid deviceUId) =>
+        [.. _deserializedPouComponents[deviceUId]
+            .SelectMany(data => FindMissingFiles(data.FileNames, GetAbsolutePath(new(_context.FileName))))
+            .Distinct()];
+
+    /// <summary>
+    /// Returns the absolute paths that do not exist. Blank names are skipped, because they name no
+    /// file that could be missing.
+    /// </summary>
+    private IEnumerable<string> FindMissingFiles(IEnumerable<string> fileNames, Func<string, string> getAbsolutePath) =>
+        fileNames
+            .Where(fileName => !string.IsNullOrWhiteSpace(fileName))
+            .Select(getAbsolutePath)
+            .Where(fileName => !_fileSystemManager.ExistFile(fileName));
+
+    /// <summary>
     /// Reads the program data stored by AddPou for the device and fails if none was stored. It
     /// loads all components concurrently, and Sequence makes one missing component fail the whole
     /// list. Each context gets a fresh id, an editor info built from the plugin urn and the
